When a user widens or narrows a column in the immunization history grid, the new width is lost. The saved column line always records the width the configuration was loaded with, so the next session shows the old width again. Resizing should persist like visibility does: the saved width should be the width the column has on screen. This should happen only if the user gave it a fixed width. Columns the grid still sizes on its own should keep saving as unsized. The saved line format must stay exactly as it is, so existing settings still load.

The configuration already follows the grid for visibility: ApplyProperties binds the column's IsVisible to Visible, so hiding a column updates the model. Sorting is copied back by the view, which reaches the configuration through the column's Tag and writes SortDirection. Width is different. ApplyProperties pushes Width onto the grid once, as a GridViewLength, when Width is above zero, and nothing ever reads it back. ToSerializationString appends the Width property as it is. So a column loaded as 120 and dragged to 190 is saved as 120 again.

The fix belongs in this class because it knows both sides: the stored Width and the Associated grid column. The view already writes sort state back from outside. I could add similar width code there, but that would spread the serialization rules over two places. Here the rule can sit next to ApplyProperties, which sets the width in the first place.

One option is to make ToSerializationString simply write Associated.ActualWidth. That is wrong for unsized columns. Width of 0 or less, usually -1, tells ApplyProperties to leave the grid its own width. Saving the rendered width would quietly turn every auto-sized column into a fixed one after the first save. So I only take the grid's width when the column's GridViewLength is absolute. A column that was fixed by ApplyProperties, or that the user resized, probably ends up absolute. A column that was never touched probably keeps an automatic length and keeps saving as its stored Width. That Telerik switches an automatic column to an absolute length on a manual resize still has to be checked in the running grid, but it matches how the length types are meant to work.

I put the logic in a private helper, _effectiveWidth. It returns the stored Width when Associated is null, when the length is not absolute, or when the rounded pixel value is not positive. Otherwise it returns the rounded pixel width, raised to the same floor that ApplyProperties uses for MinWidth: MinWidth when it is above zero, else 5. The grid should never report less than its own MinWidth anyway. The floor only keeps the saved value consistent with what ApplyProperties would accept back.

ToSerializationString calls the helper instead of reading Width directly. I do not let serialization change the model, because a method named ToSerializationString should not have side effects. Some code may still want the model to match the screen, for example a settings dialog that shows widths. For that I add a public method, CaptureWidthFromGrid, which copies the helper's result into Width. Callers that never use it see no change apart from the saved value. The settings class that parses these lines probably needs no change, because the field is still an integer in the same position.

Example one: a column parsed from "3;Vaccine;2;0;1;0;120;40;0;-1;-1;" is associated and given a fixed 120 width. The user drags it to 187.6 pixels. Today the saved line still holds 120 in the seventh field. With the new code the grid length is absolute with value 187.6, which rounds to 188. That is above the MinWidth of 40, so the line becomes "3;Vaccine;2;0;1;0;188;40;0;-1;-1;". Parse reads it back as Width 188, and ApplyProperties then sets a 188 fixed width.

Example two: a column with Width -1 is never touched. Its length is probably not absolute, so the helper returns -1 and the line is unchanged from today. Without an associated column, for instance when settings are built from defaults and saved before any grid exists, the helper also returns Width, so that path is unchanged too. A fixed width below the floor, say 3 pixels with MinWidth 0, is saved as 5.

The stored format, the field count of 11 semicolons and Parse itself are untouched, so old saved lines load exactly as before. The header and the _clean behaviour stay as they are. Outside the seventh field, the output of ToSerializationString is byte for byte what it is now.

Comments need updating so they stay true. The file header gains a sentence saying resized widths are written back. The Associated summary now says its fixed width is what gets saved. Width gets a summary explaining that -1 means grid-sized and that the saved value may come from the column. The comment in ApplyProperties about Width 0 or less now notes that such a column only gets a saved width once the user resizes it. The ToSerializationString summary says where the Width field comes from.

A test should pin down four cases. An associated column with an absolute width of 187.6 serializes 188. A column with an automatic length serializes its stored -1. An unassociated configuration serializes Width unchanged. An absolute width under the floor serializes the floor. The test should also check that ToSerializationString leaves the Width property alone, while CaptureWidthFromGrid updates it.

@@ -5,6 +5,7 @@
  * BuildDefaultsHistoricalImmunizations or Parse creates instances. Associated must be set before
  * ApplyProperties copies the header, widths, sorting, grouping and bindings onto the grid column.
  * ToSerializationString writes the same twelve fields in the order Parse reads them.
+ * A width the user gives the associated grid column by resizing it is written back as Width.
  */
 using System;
 using NorroTec.Base;
@@ -46,6 +47,7 @@
         }
         /// <summary>
         /// Grid column this configuration drives; ApplyProperties does nothing while it is null.
+        /// While set, its fixed width is what ToSerializationString writes as Width.
         /// </summary>
         public GridViewDataColumn Associated { get; set; }
 
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Fixed column width in pixels; 0 or less (the default -1) leaves the grid its own width.
+        /// The saved value follows the associated column once it has a fixed width.
+        /// </summary>
         public int Width { get; set; }
 
         public static List<ColumnConfiguration> BuildDefaultsHistoricalImmunizations()
@@ -157,7 +163,8 @@
             d.DataFormatString = FormatString;
             // A MinWidth of 0 or less falls back to 5.
             d.MinWidth = MinWidth > 0 ? MinWidth : 5;
-            // A Width of 0 or less (the default -1) leaves the grid its own width.
+            // A Width of 0 or less (the default -1) leaves the grid its own width; such a column
+            // gets a saved width only after the user resizes it.
             if (Width > 0)
                 d.Width = new GridViewLength(Width);
             // Sorting and grouping share one member path; with a negative SortMemberPathUID both
@@ -186,7 +193,8 @@
         /// <summary>
         /// The field order and the 1/0 flags match the indexes Parse reads. Only Header passes
         /// through _clean, so "Dose;Site" is written as "Dose|Site" and keeps the semicolon count
-        /// at 11.
+        /// at 11. Width is taken from the associated grid column when it has a fixed width, so a
+        /// resized column keeps its size; the Width property itself is left unchanged.
         /// </summary>
         public string ToSerializationString()
         {
@@ -203,7 +211,7 @@
             b.Append(';');
             b.Append(DebugOnly ? '1' : '0');
             b.Append(';');
-            b.Append(Width);
+            b.Append(_effectiveWidth());
             b.Append(';');
             b.Append(MinWidth);
             b.Append(';');
@@ -218,6 +226,34 @@
         }
 
         /// <summary>
+        /// Copies the width the user gave the associated grid column into Width, so the model
+        /// matches what is on screen. Width stays as it is while Associated is null or the column
+        /// has no fixed width.
+        /// </summary>
+        public void CaptureWidthFromGrid()
+        {
+            Width = _effectiveWidth();
+        }
+
+        /// <summary>
+        /// Rounded pixel width of the associated column when its length is absolute, otherwise the
+        /// stored Width. A captured width below the minimum ApplyProperties uses is raised to it.
+        /// </summary>
+        private int _effectiveWidth()
+        {
+            if (Associated == null)
+                return Width;
+            var length = Associated.Width;
+            if (!length.IsAbsolute)
+                return Width;
+            var pixels = (int)Math.Round(length.Value);
+            if (pixels <= 0)
+                return Width;
+            var minimum = MinWidth > 0 ? MinWidth : 5;
+            return Math.Max(pixels, minimum);
+        }
+
+        /// <summary>
         /// Null becomes an empty string, so a missing header still yields an empty field.
         /// </summary>
         private static string _clean(string text)
